When the main scene context is missing, the mixer's log gives one generic line, and only if initialization itself hits the gap. A context found missing at any other moment leaves no trace, and nothing records when it comes back. Make the log show which mixer is waiting, what that means for sound and music, and when the wait ends, so silent audio can be diagnosed.

Init clears _waitingForMainSceneContext, calls TryGetContext and, on null, warns that it is waiting for the main scene context. That warning belongs to Init, but the waiting state begins inside TryGetContext, which sets the flag and returns null without a word. Any other caller that meets a missing context first therefore starts a wait silently. From then on the early return answers null with no log either, until Init runs again. The existing text also names no concrete mixer, although the class is a base, and it says nothing about the effect on audio.

I want the message at the point where the flag turns true. Every wait passes through there exactly once, because the guard at the top of TryGetContext returns before it on later calls. Logging in whatever reads the sound and music flags would be the obvious alternative, but such reads are probably frequent and would repeat the same line. Init clears the flag just before asking, so a null result there always reaches the new warning. Its own else branch would only duplicate it and can go. The opening words of the message stay the same, so a search for them still finds it.

The text has to be honest about two conditions. Before MainSceneManager is initialized, the locally stored settings decide; afterwards a missing context reads as disabled. I choose the wording from IsInitialized rather than from SoundEnabled, since a logging helper should not go back through the context lookup. The other condition is _savedMainSceneContext: Init only calls Unsubscribe once it has a new context, so a failed lookup can leave handlers on the previous one, which is worth stating.

The end of a wait needs the flag's old value, so Init must copy it before clearing it. When the context arrives after a wait, it logs the sound and music values the context carries; an Init that was not preceded by a wait stays quiet. I use Warn for this as well, so both ends of a wait appear under the same log threshold. The cost is a warning for good news, limited to one per completed wait.

Take an initialized manager with a saved context, where a lookup outside Init gets null. Today the log stays empty; with the change it has one warning ending in "sound and music read as disabled, handlers stay attached to the previous context." If Init then finds a context with sound true and music false, today nothing is written, and afterwards a line reports sound enabled: True, music enabled: False. A test should pin one warning across repeated lookups in a wait, one recovery line, and none when the context is there at once. An Init that still finds no context warns again, as it does now.

@@ -83,6 +83,9 @@
                 this._isInitializedVolume = true;
             }
 
+            // Remembered before the flag is cleared so the end of a wait can be reported.
+            var wasWaitingForContext = this._waitingForMainSceneContext;
+
             // Cleared so this Init asks for the context again instead of returning the earlier
             // null.
             this._waitingForMainSceneContext = false;
@@ -95,10 +98,12 @@
                 // callback that retries later.
                 Unsubscribe();
                 Subscribe(cx);
-            }
-            else
-            {
-                Log.Warn("MainSceneContext is null. Waiting for main scene context.");
+
+                if (wasWaitingForContext)
+                {
+                    // Same level as the message that opened the wait, so both show up together.
+                    Log.Warn($"MainSceneContext is available again. {this.GetType().Name}: sound enabled: {cx.IsSoundEnabled.Value}, music enabled: {cx.IsMusicEnabled.Value}.");
+                }
             }
 
             // State is applied even without a context, then the current settings are saved before
@@ -185,7 +190,7 @@
         private MainSceneContext TryGetContext()
         {
             // While waiting, no further requests are made, so Init is registered as a callback
-            // only once until it runs again.
+            // and the wait is logged only once until Init runs again.
             if (this._waitingForMainSceneContext)
             {
                 return null;
@@ -195,9 +200,25 @@
             if (mainSceneContext == null)
             {
                 this._waitingForMainSceneContext = true;
+                this.LogContextMissing();
                 return null;
             }
             return mainSceneContext;
+        }
+
+        private void LogContextMissing()
+        {
+            // The local settings apply only until the manager is initialized; after that a missing
+            // context reads as disabled.
+            var effect = AppViewModel<MainSceneManager>.Impl.IsInitialized
+                ? "sound and music read as disabled"
+                : "local sound and music settings are used until the manager is initialized";
+
+            var handlers = this._savedMainSceneContext != null
+                ? "handlers stay attached to the previous context"
+                : "no context handlers are attached";
+
+            Log.Warn($"MainSceneContext is null. Waiting for main scene context. {this.GetType().Name}: {effect}, {handlers}.");
         }
     }
 }
